Changing a tag in place on a scanned Azure resource, for example adding an entry to `Tags` or overwriting one, does not reach `TagsInternal`. Since `Tags` is not mapped and the JSON in `TagsInternal` is what gets stored, such a change is silently lost unless the whole dictionary is assigned again. `TagsInternal` should always reflect the current contents of `Tags` when it is read. Text that was loaded or assigned must still come back exactly as it was, including unusual spacing or unreadable JSON, for as long as nobody has changed the tags.

The two tag properties are meant to be two views of the same data, but they only agree at the moment one of them is assigned. The `Tags` setter serializes the dictionary into `_tagsInternal` once, and the `TagsInternal` getter simply returns that field. `Tags` hands out the live, mutable dictionary, so anything done to it afterwards is invisible to the JSON. The comment in the setter even admits this. As `Tags` carries `NotMapped`, the stale side is the one that gets stored.

What makes this a bug rather than a quirk is that the natural way to use an `IDictionary` property is to index into it or call `Add`. The constructor supplies an empty dictionary, which invites exactly that. Nothing throws and nothing is logged; the in-memory object looks right, and the stored form is wrong. Types such as `AzureVirtualMachine`, `Subnet` and `ResourceGroup` all derive from `AzureBaseType`, so they all inherit the trap.

Two small cases show it. On a new instance, `Tags.Add("owner", "ops")` leaves `TagsInternal` at `{}` today; it should give `{"owner":"ops"}`. If `Tags` is assigned a dictionary holding `env` = `prod`, and then `Tags["env"] = "test"` runs, `TagsInternal` still reads `{"env":"prod"}` today, while the dictionary says `test`. After the fix the second read gives `{"env":"test"}`.

The simplest idea is to have the getter serialize `_tags` every time and drop the text field. I don't want that, because it would rewrite stored values nobody touched. If the column holds `{ "env": "prod" }` with spaces, a plain read would return the compact `{"env":"prod"}`, and a change tracker comparing values would probably see a modification on every loaded row. Worse, malformed text falls back to an empty dictionary, so a read would return `{}` and the next save could wipe the original text.

So the getter has to tell "the dictionary has changed" apart from "the text is formatted differently". I keep a second string, `_tagsSnapshot`, holding what the dictionary serialized to when the two sides were last brought into line. On read I serialize `_tags` again and compare with that. If they are equal, `_tagsInternal` goes back untouched; if not, both strings take the new JSON. For the spaced example, the snapshot is `{"env":"prod"}`, the fresh serialization is the same, and the spaced text is returned exactly as assigned.

The other route is a dictionary wrapper that notifies the entity on each write. That catches edits made through `Tags`, but not edits through a reference the caller kept to the dictionary it assigned, and it means `Tags` would no longer return the instance it was given. It is also a lot of forwarding code for a small need. Comparing at read time covers both paths and leaves the reference alone. The price is one serialization per read of `TagsInternal`, which is acceptable for a handful of tags.

The null and blank cases must not move. Assigning null to `Tags` gives an empty string today, so that rule goes into one helper, `SerializeTags`, used wherever a dictionary becomes text. With null, the snapshot is an empty string, the fresh value is an empty string, and the getter keeps returning it. When `TagsInternal` is assigned the JSON literal `null`, the null check in its setter swaps in an empty dictionary. The snapshot therefore has to be taken after that check: it is `{}`, matches on read, and the text `null` comes back as before.

Malformed JSON follows the same path: the catch block logs it, installs an empty dictionary, and the snapshot becomes `{}`, so the bad text survives reads. If someone then adds a tag, the text is replaced by JSON holding only that tag. That is the same result as assigning a new dictionary today, and the tags set by the caller should win over text that could not be parsed. I'll say so in the comment there, because it is a deliberate choice.

Two side effects are worth keeping in mind. The getter now enumerates the dictionary, so reading `TagsInternal` while another thread modifies `Tags` can fail where it previously returned an old string; these are plain entities with no locking, so I accept that. Also, removing a key and adding it again may change the key order and so the text, even though the content is equal. That is harmless, as it only happens after a real edit. How the persistence layer reads the property still has to be checked: if it reads the `_tagsInternal` field directly rather than the getter, it would not benefit.

Tests should pin down an add, an overwrite and a removal made in place, each seen through `TagsInternal`, plus an edit through the reference originally assigned. The other half matters as much: spaced JSON, malformed JSON, the literal `null` and a blank string must each come back character for character when the tags are untouched. A last case should assign malformed text, add one tag, and expect JSON with just that tag. The comments describing the one-off copy become false and need rewriting along with the code.

@@ -2,8 +2,9 @@
  * Base for scanned Azure resources, holding the database Id, the Azure identifier, name, region,
  * provisioning state and tags. Tags are kept twice: as a dictionary for code, and as a JSON string
  * in TagsInternal, which is the stored form because Tags is NotMapped. Each setter rewrites the
- * other. The constructor goes through the Tags setter, so a new instance starts with TagsInternal
- * set to "{}".
+ * other, and reading TagsInternal picks up entries changed in the dictionary since then. While the
+ * dictionary is untouched, TagsInternal returns its text exactly as it was assigned. The constructor
+ * goes through the Tags setter, so a new instance starts with TagsInternal set to "{}".
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -45,10 +46,11 @@
         /// </summary>
         public string Region { get; set; }
 
+        private IDictionary<string, string> _tags;
+
         /// <summary>
-        ///     The tags.
+        ///     The tags. Entries may be changed in place; TagsInternal reflects them when it is read.
         /// </summary>
-        private IDictionary<string, string> _tags;
         [NotMapped]
         public IDictionary<string, string> Tags
         {
@@ -56,16 +58,35 @@
             set
             {
                 _tags = value;
-                // The JSON is a snapshot: later edits to the returned dictionary don't refresh it
-                // until Tags is assigned again.
-                _tagsInternal = _tags == null ? string.Empty : JsonConvert.SerializeObject(_tags);
+                _tagsSnapshot = SerializeTags(_tags);
+                _tagsInternal = _tagsSnapshot;
             }
         }
 
+        // What _tags serialized to when it was last in line with _tagsInternal. It can differ from
+        // _tagsInternal, which may be formatted differently or not be readable at all.
+        private string _tagsSnapshot;
+
         private string _tagsInternal;
+
+        /// <summary>
+        ///     The tags as JSON, in the form that is stored.
+        /// </summary>
         public string TagsInternal
         {
-            get { return _tagsInternal; }
+            get
+            {
+                // Only a real change to the dictionary replaces the text, so that reading an
+                // untouched resource never alters its stored value.
+                var current = SerializeTags(_tags);
+                if (current != _tagsSnapshot)
+                {
+                    _tagsSnapshot = current;
+                    _tagsInternal = current;
+                }
+
+                return _tagsInternal;
+            }
             set
             {
                 _tagsInternal = value;
@@ -78,7 +99,8 @@
                 catch (JsonException e)
                 {
                     // Malformed JSON is logged with the resource name and replaced by an empty
-                    // dictionary instead of throwing.
+                    // dictionary instead of throwing. TagsInternal keeps the malformed text until
+                    // the tags are changed.
                     Logger.Error("Tag data skipped in azure mapping for '" + Name + "'", e);
                     _tags = new Dictionary<string, string>(0);
                 }
@@ -89,6 +111,8 @@
                 {
                     _tags = new Dictionary<string, string>(0);
                 }
+
+                _tagsSnapshot = SerializeTags(_tags);
             }
         }
 
@@ -102,5 +126,13 @@
         {
             return Name;
         }
+
+        /// <summary>
+        ///     Turns tags into their JSON form; a missing dictionary gives an empty string.
+        /// </summary>
+        private static string SerializeTags(IDictionary<string, string> tags)
+        {
+            return tags == null ? string.Empty : JsonConvert.SerializeObject(tags);
+        }
     }
 }
